Three helpers that read the library store (remembering a counted video length, checking for mixed image sizes, and reading slice locations) each carry the same scaffolding. Each one checks for missing services, wraps the store call in try/catch, logs a failure line tagged with the series key and the exception type, and returns a fallback. The copies are easy to let drift apart, for example in the wording of the failure line or in whether the services check is done. The store-reading rule should live in one place. Results, log texts and fallbacks must stay exactly as they are now.

`FillCountedFrames`, `HasMixedImageSizes` and `SliceLocationsFor` all follow the same shape. Each returns a fallback when `_services` is null. Each then calls into `_services.Library` inside a try block. Each catch logs `$"<what failed> [{SeriesKey(series)}] {ex.GetType().Name}"` and returns the fallback: false for the first two, null for the third. Around that shape, each method has its own preconditions on the series and its own post-processing of the store's answer. The duplication sits in the boilerplate, not in the part that matters.

I want one private generic helper that owns the boilerplate. It takes the series, used only for the log key, plus the failure text, the fallback value and a function that does the actual store work. It returns the fallback when `_services` is null. Otherwise it runs the function inside a try, and on any exception it logs with exactly the same format as today and returns the fallback. Each caller then keeps only its series-specific guard and a lambda holding its real store call.

I could instead add a single catch-and-log wrapper that returns a nullable result and let the callers map it to false or null. That pushes a second conversion back into every caller and makes the bool cases clumsy. Passing the fallback in explicitly keeps every call site a single return and keeps `IReadOnlyList<double?>?` working through an explicit type argument. I also prefer not to capture `_services.Library` into a local before the try. Today the property access sits inside the protected region, and moving it out would change what happens if it ever throws. The lambdas reach the store through `_services!`. That is sound because the helper has already returned when `_services` is null, and the lambda only runs after that check.

Moving the null check into the helper changes its order relative to the series guards. `FillCountedFrames` currently checks `_services` first and then the video/count conditions. `HasMixedImageSizes` and `SliceLocationsFor` combine both in one condition. All of these conditions are side-effect free and lead to the same return value, so evaluating the series guard first and the services check second gives identical results.

`FillCountedFrames` has one detail worth keeping. Its try body logs a success line and returns true, and the store may decline and return false without throwing. The whole body moves into the lambda unchanged, so the decline path still returns false without a log, and the success line keeps its frame count and seconds formatting. The comment about the store declining stays true. In `SliceLocationsFor` the comment says only DICOM single-frame series get past the InputKind/IsMultiFrame check, and that check stays, minus the services part.

Two examples show the behaviour. Take a video series with `FrameCount` 0 and a player that counted 240 frames, where `FillGenericCounts` throws an `InvalidOperationException`. Today that logs "コマ数を覚えられなかった [key] InvalidOperationException" and returns false. The helper produces the same line and the same false. Now take a DICOM single-frame series whose store returns one location. Today the result is null because the count is below 2, and the lambda still returns null. If the store throws, the log line "スライスの位置を読めなかった [key] ..." and the null result are unchanged.

Callers elsewhere do not notice anything. The playback code uses the bool from `FillCountedFrames` to decide follow-up work, and the review code calls `HasMixedImageSizes` and `FillCountedFrames` with the same arguments. Neither signature changes. `Exception` is already used unqualified here, so `Func<T>` resolves the same way and needs no new import. The file header's statement that store errors are logged and turned into false or null stays accurate.

Tests should pin down three things. The fallback is returned when the window has no services. Each method's failure log text and exception type name stay as they are today. `FillCountedFrames` returns false without logging when the store declines, and true with the success line when it accepts. For `SliceLocationsFor`, a single location should give null, and two or more should come back as the same list.

@@ -24,18 +24,16 @@
     /// <summary>長さの分からなかった動画のコマ数を、開いて数えた値で覚えておく。覚えたら true。</summary>
     private bool FillCountedFrames(SeriesItemVm series, SeriesPlayer player)
     {
-        if (_services is null) return false;
         // Only video series with no stored count (0) and a positive counted value qualify. The
         // store may still decline and return false.
         if (series.InputKind != "video" || series.FrameCount > 0 || player.FrameCount <= 0) return false;
-        try
+        return ReadLibrary(series, "コマ数を覚えられなかった", false, () =>
         {
             double durationMs = player.Generic?.DurationMs ?? 0;
-            if (!_services.Library.FillGenericCounts(series.SeriesUid, player.FrameCount, durationMs)) return false;
+            if (!_services!.Library.FillGenericCounts(series.SeriesUid, player.FrameCount, durationMs)) return false;
             Log($"長さ不明だった動画のコマ数を覚えた [{SeriesKey(series)}] {player.FrameCount} コマ / {durationMs / 1000:0.0} 秒");
             return true;
-        }
-        catch (Exception ex) { Log($"コマ数を覚えられなかった [{SeriesKey(series)}] {ex.GetType().Name}"); return false; }
+        });
     }
 
     /// <summary>分かっているコマ数。一覧に無ければ目視確認のときに調べた数（どちらも無ければ 0）。</summary>
@@ -48,14 +46,13 @@
     /// <summary>画像の並びに、大きさの違う画像が入っているか。</summary>
     private bool HasMixedImageSizes(SeriesItemVm series)
     {
-        if (_services is null || series.InputKind != "image") return false;
-        try
+        if (series.InputKind != "image") return false;
+        return ReadLibrary(series, "画像の大きさを確かめられなかった", false, () =>
         {
-            var files = _services.Library.GetSeriesFiles(series.SeriesUid);
+            var files = _services!.Library.GetSeriesFiles(series.SeriesUid);
             // Needs at least two files and at least two distinct sizes among them.
             return files.Count >= 2 && ImageFileFrameSource.CountSizes(files, 2) >= 2;
-        }
-        catch (Exception ex) { Log($"画像の大きさを確かめられなかった [{SeriesKey(series)}] {ex.GetType().Name}"); return false; }
+        });
     }
 
     /// <summary>いま付いている範囲。</summary>
@@ -109,12 +106,22 @@
     {
         // Generic series carry an InputKind, so only DICOM single-frame series get past this
         // check.
-        if (_services is null || series.InputKind is not null || series.IsMultiFrame) return null;
+        if (series.InputKind is not null || series.IsMultiFrame) return null;
+        return ReadLibrary<IReadOnlyList<double?>?>(series, "スライスの位置を読めなかった", null, () =>
+        {
+            var locations = _services!.Library.GetSeriesSliceLocations(series.SeriesUid);
+            return locations.Count >= 2 ? locations : null;
+        });
+    }
+
+    /// <summary>一覧の保存先を読む。使えないときは fallback、失敗したら記録して fallback。</summary>
+    private T ReadLibrary<T>(SeriesItemVm series, string failure, T fallback, Func<T> read)
+    {
+        if (_services is null) return fallback;
         try
         {
-            var locations = _services.Library.GetSeriesSliceLocations(series.SeriesUid);
-            return locations.Count >= 2 ? locations : null;
+            return read();
         }
-        catch (Exception ex) { Log($"スライスの位置を読めなかった [{SeriesKey(series)}] {ex.GetType().Name}"); return null; }
+        catch (Exception ex) { Log($"{failure} [{SeriesKey(series)}] {ex.GetType().Name}"); return fallback; }
     }
 }
